A scan station knows what it can capture and also holds the settings for the next image, but nothing relates the two. A color, image format, quality or concurrent MICR choice that the station cannot deliver is stored like any other, and each caller has to work out the comparison for itself. We want a station to answer whether a given choice fits its capabilities, and whether its present settings as a whole do, so that a mismatch can be noticed before an image is captured. Storing and reading values must behave exactly as today.

The class is a holder of values. The setters for color, concurrent MICR, image format, quality list and contrast each assign their argument to a field and do nothing more, and the comment above the color field says outright that these settings are not compared with the capability fields or with the quality list. So the object has both halves of a question, what the station can do and what it has been told to do, and offers no way to put them together.

That leaves the comparison to whoever holds the station. I know that the common check scanner service already masks the color capability with a single color value and tests the result against zero. That is the right test for that one case, but it is knowledge about how the capability is encoded, and it belongs next to the capability. Every further place that wants to check a format or a quality would otherwise repeat it, perhaps with small differences.

The obvious alternative is to make the setters refuse bad values. I decide against it. The file comment describes the setters as storing without checks, and callers may set a value before the matching capability or list has been filled in. A setter that throws or ignores the value would make the order of calls matter where it does not matter today. Separate questions that change nothing give the same information without that risk.

The next choice is what counts as supported for color and image format. The service builds the image format capability from CheckImageFormats values and the color capability from CheckColors, so each capability is a mask of bits. A setting should name one of those bits. I therefore want three conditions: the value is greater than zero, it has exactly one bit, and that bit is in the mask. Both settings follow the same rule, so it lives in one private static helper, IsSingleCapability.

Take a color capability of 6, which is the bits 2 and 4. Today SetColor(1) stores 1 and GetColor returns 1, with no sign that the station lacks it. That stays so, but IsColorSupported(1) returns false, because 6 & 1 is 0. IsColorSupported(2) returns true: 2 & 1 is 0, so it is a single bit, and 6 & 2 is 2.

The combined value 6 is the interesting one. A plain mask test that only asks for a nonzero result would accept it, and so would a test that all requested bits are present. Yet a capture uses one color, not two at once. With the single-bit condition, 6 & 5 is 4, which is not zero, so the answer is false. That is why the helper does more than the service's one-line test needs to do for a known constant.

Zero needs a deliberate answer as well. The field comment says color, image format and quality start at 0, so 0 in color or image format means that nothing has been chosen yet. The helper answers false for it, and for negative values too. Asking for greater than zero, not merely different from zero, also keeps the subtraction in the single-bit test away from the smallest integer, where it could overflow in a checked build.

Quality works differently, since its choices are a list of numbers and not a mask. IsQualitySupported looks for an exact entry. With a list of 100 and 200, SetQuality(150) is stored today without comment and will still be stored, while the question about 150 gets false and the one about 200 gets true. I do not look for a nearest entry, because picking a different quality is a decision for the caller and not an answer to the question asked.

The list setter assigns whatever reference it receives, so the list can be null. The lookup treats that like an empty list and answers false, since a station that names no qualities gives nothing to match against. This is strict: a station whose list was never supplied reports every quality as unsupported, including 0. I prefer that to a special case that would call an unconfigured station fine, and the method's comment says so.

Concurrent MICR is a yes or no setting with a yes or no capability. Switching it off is always possible, and switching it on needs the capability. The service sets that capability to false, so for such a station IsConcurrentMICRSupported(true) is false and IsConcurrentMICRSupported(false) is true. A plain equality between setting and capability would be wrong, because it would reject a capable station that simply has the feature turned off.

Contrast I leave out on purpose. Its capability, as the service uses it, is a plain boolean, which says that contrast can be adjusted but not which numbers are valid. Any range I wrote here would be invented, and there may be a special number for automatic contrast that I would have to check first. The comment on the fields says that contrast has nothing to be compared with, so nobody reads the combined answer as covering it.

AreSettingsSupported puts the four questions to the values currently held, and returns false at the first one that does not fit. It goes through the getters and the public questions, not straight to the fields. All of these members are virtual, so a subclass that overrides one getter or one rule keeps a consistent combined answer. A fresh station answers false because its color is still 0, which is a fair description of a station that has not been set up.

One assumption remains to be checked: that the color and image format settings are handed over in the same enumerations as their capabilities. The service's use of CheckColors and CheckImageFormats makes this probable, but if some caller passes a numbering of its own, the mask test would misjudge it. I state the expected encoding in the parameter comments. Since nothing calls the new questions yet, no present behaviour depends on this.

Tests should pin down the color and format rule with a mask of 6 against 0, 1, 2, 4 and 6, where only 2 and 4 are accepted. For quality, a listed value, an unlisted one, an empty list and null are enough. All four combinations of the concurrent MICR setting and capability should be covered. For the combined answer, start from a station where everything fits, spoil one setting at a time, and assert also that the getter still returns the unsupported value unchanged.

@@ -1,6 +1,7 @@
 /*
  * Holds one scan station's capability and setting values as plain fields, each with a getter and a
- * setter that store and return the value without checks. CheckScannerProperties forwards its
+ * setter that store and return the value without checks. Whether a setting fits the capabilities
+ * is answered by separate methods, which change nothing. CheckScannerProperties forwards its
  * station-bound properties to an instance of this class. The instance last passed to its
  * SetStationProperties therefore supplies them, and the values stay with the instance across a
  * reset of CheckScannerProperties.
@@ -21,7 +22,9 @@
 		private bool m_bCapContrast;
 		/// <summary>
 		/// Color, image format, quality and contrast start at 0. When they are set, they are not
-		/// compared with the matching capability fields or with the quality list.
+		/// compared with the matching capability fields or with the quality list. IsColorSupported,
+		/// IsImageFormatSupported and IsQualitySupported make that comparison on request. Contrast
+		/// has no such method, because its capability does not say which values are valid.
 		/// </summary>
 		private int m_iColor;
 		private bool m_bConcurrentMICR;
@@ -115,6 +118,16 @@
 			m_iColor = iColor;
 		}
 
+		/// <summary>
+		/// Tells whether the station can capture in the given color. The stored color is neither
+		/// used nor changed.
+		/// </summary>
+		/// <param name="iColor">one color, encoded like the bits of the color capability</param>
+		public virtual bool IsColorSupported(int iColor)
+		{
+			return IsSingleCapability(GetCapColor(), iColor);
+		}
+
 		public virtual bool GetConcurrentMICR()
 		{
 			return m_bConcurrentMICR;
@@ -125,6 +138,15 @@
 			m_bConcurrentMICR = bConcurrentMICR;
 		}
 
+		/// <summary>
+		/// Tells whether concurrent MICR can be switched to the given state. Switching it off is
+		/// always supported, switching it on needs the capability.
+		/// </summary>
+		public virtual bool IsConcurrentMICRSupported(bool bConcurrentMICR)
+		{
+			return !bConcurrentMICR || GetCapConcurrentMICR();
+		}
+
 		public virtual int GetImageFormat()
 		{
 			return m_iImageFormat;
@@ -133,6 +155,17 @@
 		public virtual void SetImageFormat(int iImageFormat)
 		{
 			m_iImageFormat = iImageFormat;
+		}
+
+		/// <summary>
+		/// Tells whether the station can deliver the given image format. The stored image format is
+		/// neither used nor changed.
+		/// </summary>
+		/// <param name="iImageFormat">one format, encoded like the bits of the image format
+		/// capability</param>
+		public virtual bool IsImageFormatSupported(int iImageFormat)
+		{
+			return IsSingleCapability(GetCapImageFormat(), iImageFormat);
 		}
 
 		public virtual int GetQuality()
@@ -159,6 +192,27 @@
 			m_aiQualityList = aiQualityList;
 		}
 
+		/// <summary>
+		/// Tells whether the given quality is an entry of the quality list. While the list is empty
+		/// or null, no quality is supported, not even 0.
+		/// </summary>
+		public virtual bool IsQualitySupported(int iQuality)
+		{
+			int[] aiQualityList = GetQualityList();
+			if (aiQualityList == null)
+			{
+				return false;
+			}
+			for (int i = 0; i < aiQualityList.Length; i++)
+			{
+				if (aiQualityList[i] == iQuality)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		public virtual int GetContrast()
 		{
 			return m_iContrast;
@@ -167,6 +221,41 @@
 		public virtual void SetContrast(int iContrast)
 		{
 			m_iContrast = iContrast;
+		}
+
+		/// <summary>
+		/// Tells whether the color, image format, quality and concurrent MICR setting now stored all
+		/// fit what the station can do. Contrast is not part of the answer. A station whose color,
+		/// image format or quality list has not been set yet gives false.
+		/// </summary>
+		public virtual bool AreSettingsSupported()
+		{
+			if (!IsColorSupported(GetColor()))
+			{
+				return false;
+			}
+			if (!IsImageFormatSupported(GetImageFormat()))
+			{
+				return false;
+			}
+			if (!IsQualitySupported(GetQuality()))
+			{
+				return false;
+			}
+			return IsConcurrentMICRSupported(GetConcurrentMICR());
+		}
+
+		/// <summary>
+		/// Tells whether iValue is exactly one bit and that bit is set in the capability mask. 0 (no
+		/// choice made), negative values and combinations of several bits give false.
+		/// </summary>
+		private static bool IsSingleCapability(int iCapability, int iValue)
+		{
+			if (iValue <= 0 || (iValue & (iValue - 1)) != 0)
+			{
+				return false;
+			}
+			return (iCapability & iValue) != 0;
 		}
 	}
 }
